Account creation tells people to confirm their mailbox whenever the server's success answer yields no session, even if the server did issue an access token but the session was unusable, or if the answer was not an object at all. Those people wait for a mail that may never come. Only an answer that really withholds the session should ask for confirmation; the other two should fail as server errors.

SignUp derives NeedsConfirm from a single fact: whether a NexusSession came out at the end. Three different situations lead to a null session there. The answer may be an object without an access_token, which is how the session is withheld pending confirmation. It may carry an access_token that FromToken then rejects. Or it may not be an object, so that o is null. The present comment even admits the second case. The result type has no room for the difference, so all three become the same instruction to go and check the mail.

Take a 200 whose body has an access_token and a refresh_token but no user. The token check passes, FromToken presumably returns null for want of a user id, and the caller gets Session null with NeedsConfirm true. With the new order the token is seen first, FromToken still returns null, and a NexusException with NexusFail.Server and status 200 is thrown. Take a 201 whose body is an empty array: o is probably null, and today that also reads as NeedsConfirm true, whereas it becomes a Server failure too. An object with only the new user's id and email has no access_token, so it keeps returning NeedsConfirm true, and a complete token answer keeps returning its session with NeedsConfirm false.

I considered a third field on SignUpResult for the unusable case, but every caller would have to learn to look at it, and one that didn't would carry on with a null session. An exception fits better, because a bad status in this method already throws a NexusException and the file header says sign-in and refresh throw when a session is not valid. The calling code signs up or signs in within the same flow, so it probably handles that exception type already; that is worth checking, along with how it words a Server failure. I choose Server rather than Auth because the credentials were accepted and the fault lies in the answer.

I deliberately don't tighten the withheld case any further. An empty object still counts as NeedsConfirm, since demanding particular user fields would rest on details of the answer that this method has never checked. The account may also exist already when one of the new failures is thrown, so someone who tries again may be told the address is taken and should sign in instead. That is still more honest than a wait for a mail. If J.Parse itself throws on malformed text, that exception passes through as it does now.

The header comment says sign-up reports NeedsConfirm for an invalid session, which stops being true, so it has to change too. Tests should pin four answers: a full session, an object without a token, a token with no user, and a non-object body. The last two should check the Server kind, and the second should check that NeedsConfirm is still true and Session null.

@@ -2,8 +2,9 @@
  * Holds the client's sign-in session and the REST calls that produce or end it. NexusAuth builds
  * each request with the target's apikey and JSON headers, sends it through the supplied INexusHttp
  * and, on the expected status, hands the parsed body to NexusSession.FromToken. A session that
- * fails Valid is never returned: sign-in and refresh throw instead, and sign-up reports
- * NeedsConfirm. ToJson and FromJson store and reload a session under a version-1 envelope.
+ * fails Valid is never returned: sign-in, sign-up and refresh throw instead. Sign-up reports
+ * NeedsConfirm only when the answer is an object without an access token. ToJson and FromJson
+ * store and reload a session under a version-1 envelope.
  */
 using System;
 using System.Threading.Tasks;
@@ -116,16 +117,29 @@
             return ns;
         }
 
+        /// <summary>
+        /// Returns the initial session, or NeedsConfirm when the answer carries no access token. An
+        /// answer that is not an object, or whose token gives no valid session, is thrown as a
+        /// Server failure.
+        /// </summary>
         public static async Task<SignUpResult> SignUp(INexusHttp http, NexusTarget t, string email, string password)
         {
             var resp = await http.Send(Post(t, "/auth/v1/signup", Creds(email, password), null));
             if (resp.Status != 200 && resp.Status != 201) throw NexusException.From(resp, "create account");
             JObj o = J.Obj(J.Parse(resp.Body));
-            // NeedsConfirm is set whenever no session results, including when an access token came
-            // back but FromToken rejected it.
-            NexusSession ns = o != null && J.Str(o, "access_token").Length > 0
-                ? NexusSession.FromToken(o, NowUnix()) : null;
-            return new SignUpResult { Session = ns, NeedsConfirm = ns == null };
+            // An answer that is not an object says nothing about the mailbox, so it must not be
+            // taken for NeedsConfirm.
+            if (o == null)
+                throw new NexusException(NexusFail.Server, resp.Status, "", "create account: the answer could not be read");
+            // A withheld session shows as an answer without an access token.
+            if (J.Str(o, "access_token").Length == 0)
+                return new SignUpResult { Session = null, NeedsConfirm = true };
+            // A token was issued, so no confirmation is pending; if FromToken rejects it, the
+            // answer itself is at fault.
+            NexusSession ns = NexusSession.FromToken(o, NowUnix());
+            if (ns == null)
+                throw new NexusException(NexusFail.Server, resp.Status, "", "create account: the answer carried no usable session");
+            return new SignUpResult { Session = ns, NeedsConfirm = false };
         }
 
         public static async Task<NexusSession> Refresh(INexusHttp http, NexusTarget t, string refreshToken)
